The SetDefault tests only change one device value per group (Gain for image quality, Focus for camera control), so SetAllDefault could skip any of the other thirteen settings and the tests would still pass. The settings each theory covers are also typed out by hand in attributes. A setting added to either settings interface would therefore go untested without anyone noticing. SetDefault should be checked for every setting in both groups, reusing the same list the theories run on. A test should fail whenever that list and the settings interfaces disagree.

Today the two theories get their rows from InlineData attributes: nine image quality settings and six camera control settings. Each row carries the interface property name, the device property prefix such as ImageQuality_Hue, and the unit. The rows exist only as attribute arguments, so no other test can reuse them. The SetDefault facts therefore each pick a single prefix by hand, "ImageQuality_Gain" and "CameraControl_Focus", and CheckSetDefault takes exactly one changedDeviceName.

That leaves a clear gap in what SetDefault actually proves. CheckSetDefault reads the start value and start automatic flag of one device property, changes both behind the settings' back, calls setDefault and asserts that both came back. The row refresh check already spans every browsable property of the setting type, but the device check covers only one of nine or one of six settings. The comments admit this: "Gain stands in for the whole group". Suppose SetAllDefault forgot Hue or Roll. ImageQuality_Hue_CurrentValue is never changed, so it is never checked, and the fact passes.

The second weakness is the hand-typed row list. The theories test exactly the names in the attributes. If IPmImageQualitySettings gains a setting, nothing fails. The new property simply never runs through CheckSetting, and it would not be in any SetDefault list either.

I want one list per group that every test draws from. Two public static IEnumerable<object[]> properties, ImageQualityRows and CameraControlRows, hold the same fifteen rows the attributes hold now, with identical names, prefixes and units. The theories switch from InlineData to MemberData naming these properties. The file already uses xunit's Theory from the plain Xunit namespace, so MemberData with a member name string is available without a new import. Each theory still receives the same three string arguments in the same order, so neither theory body changes and CheckSetting runs exactly as before for each of the fifteen settings.

With the list shared, CheckSetDefault can take an array of device prefixes instead of one. A small DeviceNames helper picks the second element of every row, giving nine prefixes for image quality and six for camera control. The facts pass those in place of the single literal.

I considered keeping the one-prefix signature and calling CheckSetDefault in a loop, once per setting. Each call subscribes another PropertyChanged handler and calls SetAllDefault again, and each call only changes one value before resetting. That would never show that a single SetAllDefault restores a group in which many values were changed at once, which is the real use. I also considered turning the SetDefault facts into theories over the same rows. That has the same problem, and it would repeat the row refresh check fifteen times for no gain. Changing everything first, resetting once and then checking everything matches what the method is for.

Inside the new CheckSetDefault, the start values go into a dictionary keyed by the full device property name: prefix plus "_CurrentValue" and prefix plus "_Automatic". They stay boxed, as before, so the comparison still uses the device's own types. All values are read before any are changed. That order matters only if the simulated device links two settings, but it costs nothing. Then every current value is set to start plus one and every automatic flag is inverted, again directly on the device through SetPropertyValue, so only SetDefault can undo them. The casts to int and bool are the same ones the present code applies to its single value.

After setDefault, I collect the keys whose device value no longer equals the stored start value and assert that this collection is empty. object.Equals on the boxed values behaves like the old Assert.Equal on two boxed ints or two boxed bools, so the check is no looser. The difference is in what a failure reports. A missed setting shows up with both of its property names, and several misses show up together instead of stopping at the first. I also add an Assert.NotEmpty guard on the prefix array, mirroring the existing guard on rows, so an empty list cannot make the loop vacuously pass.

An example shows the difference. Say SetAllDefault restores every image quality setting except Hue. Today the fact changes ImageQuality_Gain_CurrentValue and ImageQuality_Gain_Automatic, both come back, and the fact passes. With the new lines, the fact changes eighteen device properties and checks eighteen. notRestored ends up holding "ImageQuality_Hue_CurrentValue" and "ImageQuality_Hue_Automatic", and Assert.Empty fails naming both. For camera control, twelve properties are changed and checked instead of two.

The coverage check is a new helper, CheckRowsCoverInterface, plus one fact per group. It takes the declared properties of the settings interface whose type can be assigned to the setting interface, IPmImageQualitySetting or IPmCameraControlSetting. It then compares their sorted names with the sorted first elements of the rows. I use IsAssignableFrom rather than an exact type match so the check holds whether the interface declares its properties as the setting interface or as a concrete class implementing it. The theory already casts the object Get returns to the setting interface, which suggests one of those two holds. Assert.NotEmpty on the interface-derived names keeps a wrong type argument from producing two empty, equal arrays.

Take the same example from the interface side. If IPmImageQualitySettings gains a setting beyond the nine, the interface yields ten names and the table nine, so Assert.Equal fails with the missing name in view. If a row is misspelt, the mismatch shows there too, which is clearer than the NullReferenceException the Get comment describes for the theory.

One edge case: Type.GetProperties on an interface returns only that interface's own declarations, not those of interfaces it extends. If the settings interfaces probably declare their settings directly, as the theory's reflection through typeof(IPmImageQualitySettings) already assumes, this is fine. The theory relies on the same lookup, so both stay consistent. Another is whether SetAllDefault handles settings whose device reports no support. A fresh TestPlatform probably starts with defaults for all of them, since the present fact already treats the start value as the default, but that assumption now spans every setting rather than one.

Several comments become false and need mending. The file header says the SetDefault facts change one device value, and it should now describe all settings and mention the coverage facts. The theory summary describing the rows moves onto the table. The "stands in for the whole group" comments in both facts have to go, and the comments inside CheckSetDefault must speak of every value rather than "both values".

No names other code may rely on change. The test method names stay, and only the private CheckSetDefault changes its parameter from a string to a string array. The row refresh part of CheckSetDefault, with its TypeDescriptor lookup, browsable filter and Except check, is untouched, so the refresh requirement stays exactly as strict.

@@ -4,10 +4,11 @@
  * grid row follow. Each theory row picks a setting by reflection on the settings interface. It
  * then hands a value setter, an automatic setter and ToString to CheckSetting, which toggles the
  * device's availability flags directly and reads device values back through TestPlatform. The
- * SetDefault facts change one device value behind the settings' back, record PropertyChanged
- * names, call SetAllDefault and demand the old device values and a refresh of every browsable row
- * of the setting type. Each test builds its own platform, so device changes never carry over
- * between rows.
+ * SetDefault facts change the value and automatic flag of every setting in the group behind the
+ * settings' back, record PropertyChanged names, call SetAllDefault and demand all old device
+ * values and a refresh of every browsable row of the setting type. Two more facts compare the row
+ * tables with the settings interfaces, so a setting added there cannot go untested. Each test
+ * builds its own platform, so device changes never carry over between rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,18 +41,49 @@
 
         /// <summary>
         /// Each row gives the interface property, the device property prefix, and the unit the
-        /// display text appends to the number; for example, Hue at 5 must show "5 °".
-        /// </summary>
+        /// display text appends to the number; for example, Hue at 5 must show "5 °". The same
+        /// table feeds the theory, the SetDefault fact and the interface coverage fact.
+        /// </summary>
+        public static IEnumerable<object[]> ImageQualityRows
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "BacklightCompensation", "ImageQuality_BacklightCompensation", "" },
+                    new object[] { "Brightness", "ImageQuality_Brightness", "" },
+                    new object[] { "Contrast", "ImageQuality_Contrast", "" },
+                    new object[] { "Gain", "ImageQuality_Gain", "" },
+                    new object[] { "Gamma", "ImageQuality_Gamma", "" },
+                    new object[] { "Hue", "ImageQuality_Hue", " °" },
+                    new object[] { "Saturation", "ImageQuality_Saturation", "" },
+                    new object[] { "Sharpness", "ImageQuality_Sharpness", "" },
+                    new object[] { "WhiteBalance", "ImageQuality_WhiteBalance", " K" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The camera control rows, laid out like ImageQualityRows, with mm and degree units.
+        /// </summary>
+        public static IEnumerable<object[]> CameraControlRows
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "Focus", "CameraControl_Focus", " mm" },
+                    new object[] { "Iris", "CameraControl_Iris", "" },
+                    new object[] { "Zoom", "CameraControl_Zoom", " mm" },
+                    new object[] { "Pan", "CameraControl_Pan", " °" },
+                    new object[] { "Tilt", "CameraControl_Tilt", " °" },
+                    new object[] { "Roll", "CameraControl_Roll", " °" }
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("BacklightCompensation", "ImageQuality_BacklightCompensation", "")]
-        [InlineData("Brightness", "ImageQuality_Brightness", "")]
-        [InlineData("Contrast", "ImageQuality_Contrast", "")]
-        [InlineData("Gain", "ImageQuality_Gain", "")]
-        [InlineData("Gamma", "ImageQuality_Gamma", "")]
-        [InlineData("Hue", "ImageQuality_Hue", " °")]
-        [InlineData("Saturation", "ImageQuality_Saturation", "")]
-        [InlineData("Sharpness", "ImageQuality_Sharpness", "")]
-        [InlineData("WhiteBalance", "ImageQuality_WhiteBalance", " K")]
+        [MemberData("ImageQualityRows")]
         public void ImageQualitySettingReachesTheDeviceAndShowsItsState(string name, string deviceName, string unit)
         {
             VideoCapturingPlatform platform = TestPlatform.Create();
@@ -68,12 +100,7 @@
         }
 
         [Theory]
-        [InlineData("Focus", "CameraControl_Focus", " mm")]
-        [InlineData("Iris", "CameraControl_Iris", "")]
-        [InlineData("Zoom", "CameraControl_Zoom", " mm")]
-        [InlineData("Pan", "CameraControl_Pan", " °")]
-        [InlineData("Tilt", "CameraControl_Tilt", " °")]
-        [InlineData("Roll", "CameraControl_Roll", " °")]
+        [MemberData("CameraControlRows")]
         public void CameraControlSettingReachesTheDeviceAndShowsItsState(string name, string deviceName, string unit)
         {
             VideoCapturingPlatform platform = TestPlatform.Create();
@@ -91,9 +118,9 @@
         {
             VideoCapturingPlatform platform = TestPlatform.Create();
             IPmImageQualitySettings settings = platform.ImageQualitySettings;
-            // Gain stands in for the whole group: its device value is changed and must come back,
-            // while the row check covers every PmImageQualitySetting property.
-            CheckSetDefault(platform, settings, typeof(PmImageQualitySetting), "ImageQuality_Gain", settings.SetAllDefault);
+            // Every setting of the table has its device value and automatic flag changed, and all
+            // must come back; the row check covers every PmImageQualitySetting property.
+            CheckSetDefault(platform, settings, typeof(PmImageQualitySetting), DeviceNames(ImageQualityRows), settings.SetAllDefault);
         }
 
         [Fact]
@@ -101,9 +128,23 @@
         {
             VideoCapturingPlatform platform = TestPlatform.Create();
             IPmCameraControlSettings settings = platform.CameraControlSettings;
-            // Focus is the device value changed and restored here; the rows checked are all
-            // PmCameraControlSetting properties.
-            CheckSetDefault(platform, settings, typeof(PmCameraControlSetting), "CameraControl_Focus", settings.SetAllDefault);
+            // All camera control device values are changed and must be restored; the rows checked
+            // are all PmCameraControlSetting properties.
+            CheckSetDefault(platform, settings, typeof(PmCameraControlSetting), DeviceNames(CameraControlRows), settings.SetAllDefault);
+        }
+
+        [Fact]
+        public void ImageQualityRowsCoverEverySettingOfTheInterface()
+        {
+            // A setting added to the interface but not to the table would skip both the theory
+            // and SetDefault, so the two name lists must match exactly.
+            CheckRowsCoverInterface(ImageQualityRows, typeof(IPmImageQualitySettings), typeof(IPmImageQualitySetting));
+        }
+
+        [Fact]
+        public void CameraControlRowsCoverEverySettingOfTheInterface()
+        {
+            CheckRowsCoverInterface(CameraControlRows, typeof(IPmCameraControlSettings), typeof(IPmCameraControlSetting));
         }
 
         #region Helpers
@@ -171,25 +212,58 @@
             Assert.False(RowShown(settings, rowName));
         }
 
+        /// <summary>
+        /// The device property prefixes of a row table, in table order.
+        /// </summary>
+        private static string[] DeviceNames(IEnumerable<object[]> rows)
+        {
+            return rows.Select(r => (string)r[1]).ToArray();
+        }
+
+        private static void CheckRowsCoverInterface(IEnumerable<object[]> rows, System.Type settingsType, System.Type settingType)
+        {
+            // IsAssignableFrom accepts properties typed as the setting interface or as a class
+            // implementing it.
+            string[] expected = settingsType.GetProperties()
+                .Where(p => settingType.IsAssignableFrom(p.PropertyType)).Select(p => p.Name).OrderBy(n => n).ToArray();
+            string[] tested = rows.Select(r => (string)r[0]).OrderBy(n => n).ToArray();
+            // Without this guard a wrong setting type would compare two empty lists and pass.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, tested);
+        }
+
         private static void CheckSetDefault(VideoCapturingPlatform platform, object settings, System.Type settingType,
-            string changedDeviceName, System.Action setDefault)
+            string[] changedDeviceNames, System.Action setDefault)
         {
             SimulatedCameraDevice device = TestPlatform.DeviceOf(platform);
-            // Start values are kept as boxed objects so the later Assert.Equal compares them with
-            // the device's own types.
-            object startValue = TestPlatform.DeviceValue(platform, changedDeviceName + "_CurrentValue");
-            object startAutomatic = TestPlatform.DeviceValue(platform, changedDeviceName + "_Automatic");
-            // Both values are changed on the device directly, not through the setting, so only
+            // Without this guard an empty name list would make the restore check pass with nothing
+            // changed.
+            Assert.NotEmpty(changedDeviceNames);
+            // Start values are kept as boxed objects, keyed by the full device property name, so
+            // the later comparison uses the device's own types. All are read before any changes.
+            Dictionary<string, object> startValues = new Dictionary<string, object>();
+            foreach (string changedDeviceName in changedDeviceNames)
+            {
+                startValues.Add(changedDeviceName + "_CurrentValue", TestPlatform.DeviceValue(platform, changedDeviceName + "_CurrentValue"));
+                startValues.Add(changedDeviceName + "_Automatic", TestPlatform.DeviceValue(platform, changedDeviceName + "_Automatic"));
+            }
+            // Every value is changed on the device directly, not through the setting, so only
             // SetDefault can bring them back.
-            device.SetPropertyValue(changedDeviceName + "_CurrentValue", (int)startValue + 1);
-            device.SetPropertyValue(changedDeviceName + "_Automatic", !(bool)startAutomatic);
+            foreach (string changedDeviceName in changedDeviceNames)
+            {
+                device.SetPropertyValue(changedDeviceName + "_CurrentValue", (int)startValues[changedDeviceName + "_CurrentValue"] + 1);
+                device.SetPropertyValue(changedDeviceName + "_Automatic", !(bool)startValues[changedDeviceName + "_Automatic"]);
+            }
             List<string> raised = new List<string>();
             ((INotifyPropertyChanged)settings).PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
             setDefault();
 
-            Assert.Equal(startValue, TestPlatform.DeviceValue(platform, changedDeviceName + "_CurrentValue"));
-            Assert.Equal(startAutomatic, TestPlatform.DeviceValue(platform, changedDeviceName + "_Automatic"));
+            // Every device property that did not return is collected, so one failure names all
+            // settings SetDefault missed instead of only the first.
+            string[] notRestored = startValues
+                .Where(s => !Equals(s.Value, TestPlatform.DeviceValue(platform, s.Key))).Select(s => s.Key).ToArray();
+            Assert.Empty(notRestored);
             // TypeDescriptor honours Browsable attributes, so hidden properties of the setting
             // type are not required to refresh.
             string[] rows = TypeDescriptor.GetProperties(settings).Cast<PropertyDescriptor>()
